On the delivery screen, a click made while a box is still being opened is accepted once the half-second click lock has passed. A second card group then replaces the first as the current one. Clicks on either box should be ignored until the running opening has finished.

The only gate at the top of clickMenu is canClick, and as its comment says, that lock lasts 0.5 s. It is a debounce on time and knows nothing about the opening sequence. An opening ends when endOpen runs, which restores bg, sets the bg1 animator speed to 0 and plays Rotate2. Nothing ties the click gate to that moment, so any opening longer than the lock leaves a window in which another one can start.

The harm comes from current_card_group being a single field. Take a click on box 1 at 0 s and another at 0.6 s, with stock left and the first opening still running. Today canClick is true again, so the second click goes through and a new group overwrites the field. AnimationController calls startCardAnimation on this screen, and that call probably acts on whatever the field holds, so the first group may never be started although its item is gone. With the new gate the click at 0.6 s returns at once, because isOpening is true. A click after endOpen is accepted as it is now.

A longer delay would only guess at how long the animations take. Testing current_card_group against null is tempting, but it ties input to when the group object is destroyed, which still has to be checked in card_group. That class does call endOpen, so endOpen is the explicit end of the sequence and the right place to release the flag. I set the flag only after the group has been initialised and handed its reference to this screen, because from then on something exists that can call endOpen. If setup fails earlier, the screen is not left locked. The short stretch between the click and that point should stay covered by canClick, which I keep.

One visible side effect is that a click on an empty box during an opening is also ignored, so it gives no feedback until the opening ends. A test should pin down that a click after 0.5 s but before endOpen creates no second group, that a click after endOpen works for both boxes, and that two quick clicks are still debounced.

@@ -87,8 +87,16 @@
 	/// for an empty count.
 	/// </summary>
 	private bool canClick = true;
+
+	/// <summary>
+	/// True from the moment openItem has spent an item and set up its card group until endOpen.
+	/// The 0.5 s lock is shorter than an opening can be, so clicks are also ignored while this is
+	/// set. Otherwise a second group would replace current_card_group before the first is done.
+	/// </summary>
+	private bool isOpening = false;
+
 	public void clickMenu(int itemId){
-		if (!canClick) {
+		if (!canClick || isOpening) {
 			return;
 		}
 		canClick = false;
@@ -165,6 +173,8 @@
 		current_card_group = obj.GetComponent<card_group> ();
 		current_card_group.initWithData (dataList);
 		current_card_group.setUI_ExpressDelivery (this);
+		// From here on the card group can call endOpen, which accepts clicks again.
+		isOpening = true;
 	}
 
 	/// <summary>
@@ -178,6 +188,8 @@
 		bg.SetActive (true);
 		bg1.GetComponent<Animator> ().speed = 0;
 		bg.GetComponent<Animator> ().Play ("Rotate2");
+		// The opening is over, so the next box may be clicked.
+		isOpening = false;
 	}
 
 	public void refreshCount(){
